In the configuration fallback of `UserSelection`, every lookup states the expected type several times: in the requested type, in the default and often in a cast on the result. Nothing makes these agree, so a mismatch compiles and only shows up when a page is built. The rule that a numeric `MaxCount` also sets `PageSize` is written out twice as well. Please simplify this so that each lookup states its type once and the `PageSize` rule lives in one place. Tags must behave exactly as before: same fallbacks, same defaults, same page sizes.

The fallback code in `ReadConfig` leans on `GetConfigValue`, which takes a property name, a `Type` and a default, and returns `object`. Because the result is untyped, a caller such as the one for `Mark` says string three times: in the cast, in `typeof(string)` and in the literal "new". The lookups for `WithPicture`, `Range`, `Random`, `ordering` and `Descending` have the same shape. Those for `ItemsCount`, `MaxOld` and `SaleRange` drop the cast because their fields are objects, yet still pair `typeof(int)` with an int literal.

The repetition is more than noise. The compiler cannot check that the three agree. If someone writes `typeof(int)` next to a bool cast, it builds, and then fails with an invalid cast as soon as the section holds an int. If someone gives an object field a default of the wrong type, nothing complains at all. The default already carries the type, so I want the method to be generic over it and let the compiler infer the rest: `GetConfigValue("Mark", "new")` gives a string, and `GetConfigValue("ItemsCount", 10)` gives an int that is boxed into `_MaxCount` just as it is now.

The delicate part is the type test. Today it demands `o.GetType() == Type`, an exact match, while `o is T` would also accept a derived type. The types requested here are only string, int and bool, none of which can be derived from, so the two tests agree for every call. Null fails `is` too, which covers the explicit null check. I prefer this to `Convert.ChangeType`, which would look friendlier but would start accepting values that are ignored today, and that would alter what shops see.

Two inputs make this concrete. If the section holds the text "5" for `ItemsCount`, the present check compares string with int, rejects it and returns 10; the generic version finds that "5" is not an int and also returns 10. If the section holds the int 5, both return 5, and since `MaxCount` turns that into "5", `PageSize` becomes 5 either way.

The second duplication is the parse into `PageSize`. The `MaxCount` setter declares an int, tries to parse the text and assigns on success; `ReadConfig` does the same with the getter's text. A small private method taking the text can hold that rule. Setting "abc" still stores it and leaves `PageSize` alone, because the failed parse skips the assignment exactly as before.

I considered having that method read the `MaxCount` getter itself, with no parameter, which would be shorter still. However, the setter calls `_MaxCount.ToString()`, so assigning null stores null and then throws, whereas the getter goes through `Convert.ToString` and would quietly yield an empty string. That would be a change in behaviour hidden in a cleanup. Passing the text in lets each caller keep its own conversion, so the setter still throws on null and `ReadConfig` still tolerates whatever is stored. The second parse in `ReadConfig` has to stay as well, since a count taken from configuration is written to the field directly and never passes through the setter.

Callers should be unaffected. `ActionTopList`, `NewTopList` and `SaleTopList` derive from this class, but `GetConfigValue` is private, so none of them can depend on its signature, and the new method is private too. The public properties keep their types. I leave the direct `SM.GetConfigValue` reads of `Basic1` alone: they cast or convert without a type check or a default, so routing them through the typed lookup would change how an unexpected value there is treated.

A test should pin the fallbacks rather than the helpers: an int `ItemsCount` reaching `PageSize`, a text `ItemsCount` falling back to 10, a bool `Descending` being honoured, and a missing `SaleRange` giving 100. One more should set `MaxCount` to "5" and then to "abc" and expect `PageSize` to remain 5. The remaining risk is that the default's literal now decides the accepted type, so writing a long instead of an int would silently reject int settings; the comment on the lookup should say so.

@@ -130,11 +130,9 @@
             get { return Convert.ToString(_MaxCount); }
             set {
                 _MaxCount = value;
-                int v;
                 // A numeric value also sets PageSize at once: "5" gives PageSize 5, while "abc" is
                 // stored but leaves PageSize as it was.
-                if (int.TryParse(_MaxCount.ToString(), out v))
-                    this.PageSize = v;
+                ApplyPageSize(_MaxCount.ToString());
             }
         }
 
@@ -144,40 +142,44 @@
             base.CreateChildControls();
         }
 
-        private object GetConfigValue(string Property, Type Type, object DefaultValue) {
+        /// <summary>
+        /// Copies a numeric count into PageSize; any other text leaves PageSize unchanged.
+        /// </summary>
+        private void ApplyPageSize(string Count) {
+            int v;
+            if (int.TryParse(Count, out v))
+                this.PageSize = v;
+        }
+
+        private T GetConfigValue<T>(string Property, T DefaultValue) {
             object o = SM.GetConfigValue(_Config, Property);
-            // Only a value of exactly the requested type is used; if ItemsCount came back as the
+            // The type of the default decides which values are used; if ItemsCount came back as the
             // text "5", it is not an int and the default 10 applies.
-            if (o != null && o.GetType() == Type)
-                return o;
-            else
-                return DefaultValue;
+            return (o is T) ? (T)o : DefaultValue;
         }
 
         private void ReadConfig() {
             if (_Config != string.Empty) {
                 // Type falls back to the section's Mark, then to "new".
                 if (string.IsNullOrEmpty(_Type))
-                    _Type = (string)GetConfigValue("Mark", typeof(string), "new");
+                    _Type = GetConfigValue("Mark", "new");
                 // MaxCount falls back to ItemsCount, default 10.
                 if (_MaxCount == null)
-                    _MaxCount = GetConfigValue("ItemsCount", typeof(int), 10);
-                int v;
+                    _MaxCount = GetConfigValue("ItemsCount", 10);
                 // The getter turns the stored value into text, so both a tag string and a
                 // configured int reach PageSize here; int 10 becomes "10" and PageSize 10.
-                if (int.TryParse(MaxCount, out v))
-                    this.PageSize = v;
+                ApplyPageSize(MaxCount);
                 if (_WithPicture == null)
-                    _WithPicture = (bool)GetConfigValue("WithPicture", typeof(bool), false);
+                    _WithPicture = GetConfigValue("WithPicture", false);
                 // Range falls back to "all"; Random below falls back to false.
                 if (string.IsNullOrEmpty(_Range))
-                    _Range = (string)GetConfigValue("Range", typeof(string), "all");
+                    _Range = GetConfigValue("Range", "all");
                 if (_Random == null)
-                    _Random = (bool)GetConfigValue("Random", typeof(bool), false);
+                    _Random = GetConfigValue("Random", false);
                 // An empty ordering falls back to the section's "ordering" key, then to the text
                 // "ordering".
                 if (string.IsNullOrEmpty(_Ordering))
-                    _Ordering = (string)GetConfigValue("ordering", typeof(string), "ordering");
+                    _Ordering = GetConfigValue("ordering", "ordering");
                 // For "inherited" in any case, a topsale type gets no ordering; other types take
                 // Basic1 ImplicitOrdering and IsDescOrdering.
                 if (_Ordering == null || _Ordering.Equals("inherited", StringComparison.OrdinalIgnoreCase)) {
@@ -192,13 +194,13 @@
                 // Runs after the inherited branch, so the section's own Descending is used only
                 // when neither the tag nor Basic1 supplied a direction.
                 if (_Descending == null)
-                    _Descending = (bool)GetConfigValue("Descending", typeof(bool), false);
+                    _Descending = GetConfigValue("Descending", false);
                 // MaxOld defaults to 0 and SaleRange to 100 when the section holds no int value
                 // for them.
                 if (_MaxOld == null)
-                    _MaxOld = GetConfigValue("MaxOld", typeof(int), 0);
+                    _MaxOld = GetConfigValue("MaxOld", 0);
                 if (_SaleRange == null)
-                    _SaleRange = GetConfigValue("SaleRange", typeof(int), 100);
+                    _SaleRange = GetConfigValue("SaleRange", 100);
             }
         }
 
